While a wall is selected, the icon that reacts to the cursor is not always the one the user is pointing at. Where icons overlap on screen, a farther one can be picked. An icon that was enlarged when the state was left may not enlarge again on return, and one can stay enlarged while the cursor is over the GUI. Picking should always give the icon nearest the camera, for the wall-dragging states too. The enlarged icon should always match the one under the cursor, and losing the selected wall should end that frame's handling.

The user has only one cue for which move icon will respond: the enlarged one. For that cue to be worth anything, two things must hold. The pick must be the icon in front, and the remembered enlarged icon must agree with what is on screen. The present code breaks both in small ways, and the failures feed each other, so I treat them as one problem.

The pick comes first. UpdatePickPos walks everything Physics.RaycastAll returns and writes PickedPos and PickedGameObj for each hit whose parent carries the MoveWallIcon tag. Each match overwrites the previous one, so the last in the array wins. Unity does not promise any order for that array, which means the winner among overlapping icons is arbitrary with respect to depth.

Take two icons along the same ray, one hit at distance 12 and the other at 15. If the array holds them in that order, the present loop ends with the icon at 15, the one behind. If the array happens to come back reversed, the same cursor position gives the icon at 12. With the distance compared, both orders give the icon at 12, and PickedPos starts from that icon's hit point.

I considered sorting the array by distance and taking the first tagged entry. That works, but it orders hits that are then thrown away, and a single pass that keeps the smallest distance says the same thing more directly. Switching to Physics.Raycast would be wrong: it returns only the closest collider of any kind, so a wall standing in front of an icon would make the icon unpickable, while today icons are found through other geometry. The pass therefore still ignores untagged hits and compares only icons with each other.

UpdatePickPos is static, and both MoveWallByIconState and NewMoveWallByIconState call it with the current floor plan. The signature stays as it is, so those calls compile unchanged. What they notice is that, when several icons lie under the cursor, the object and the starting point come from the nearest one. With zero or one icon hit, the loop hands on the same values as before.

The second fault is the memory of the enlarged icon. OnDisable hides the icons, clears selectedWall and calls Wall.ResetIconsScale, but it leaves lastPickedObj pointing at whatever was enlarged. The usual way out of this state is probably a press on an icon, which is exactly when one is enlarged. When MoveWallByIconState later switches back to this state, the field still names that icon.

Suppose Wall.OrgScale is (1, 1, 1) and icon A is enlarged to (1.5, 1.5, 1.5) when the state is left. The icons' scale is reset, yet lastPickedObj is still A. If the cursor is over A when the state returns, ProcessPickedIcon finds lastPickedObj set and equal to the object it was given, so it does nothing and A stays at normal size. Only leaving A and coming back repairs it. Once the field is cleared on disable, the first frame over A finds no remembered icon and starts the tween to 1.5.

Clearing the field alone is not enough, because the growth takes 0.2 seconds. If the state ends partway through, the scale tween is still attached to the icon and can carry on after Wall.ResetIconsScale has run, leaving an icon large with nobody remembering to shrink it. So on disable I stop the icon's scale tween first and only then let the reset happen. iTween.Stop with a type argument limits this to scale tweens, so any other tween on the icon is left alone. I do not reuse the ordinary shrink here, since that would start a fresh animation on an icon that has just been hidden.

An icon that was already shrinking when the state ends is a milder case. It is no longer the remembered one, so its tween is not stopped, but its target is the normal scale and it settles in the right place. I see no reason to track a second object for that.

The third fault is the GUI. When the cursor is over a panel, the branch in Update only hides PuttingCursor, so an icon enlarged just before stays enlarged for as long as the cursor rests on the panel. Calling ResetLastPickedIcon there is enough: with nothing enlarged it does nothing, and after the first such frame the field is null, so no tween is restarted on each frame.

The shrink target also deserves attention. Moving from one icon to another refreshes oldScale from Wall.OrgScale before the old icon is shrunk, while moving from an icon to empty space shrinks to the value stored at enlargement. Update calls Wall.UpdateIconsScale every frame, so OrgScale probably follows the view. If it goes from (1, 1, 1) to (2, 2, 2) while an icon is hovered, leaving for another icon shrinks it towards 2, but leaving for empty space shrinks it towards 1. Reading Wall.OrgScale at the moment of shrinking makes both paths agree, and oldScale then has no purpose and goes away.

With that field gone, ProcessPickedIcon no longer needs two nearly identical enlarge branches. It can reduce its argument to an icon or nothing, return if that is what is already remembered, shrink the old one and enlarge the new one. The comparison uses Unity's own equality, so a destroyed icon counts as nothing, and ResetLastPickedIcon keeps its null check, so a destroyed object never reaches the tween.

Finally, Update asks for the previous state when selectedWall is null and then carries on through the rest of the frame. By then OnDisable has probably run, so continuing to hover handling could remember an icon again right after it was dropped, which would undo the cleanup above. The frame should end there. The consequence is that mouse input arriving in that exact frame is not acted on by this state; the state being returned to is the better place for it, though that handover should be checked in the editor.

A play-mode test should pin down a few things: two tagged icons on one ray yield the nearer whichever is created first, and an untagged collider in front does not hide them. Disabling during the 0.2 seconds of growth and enabling again should leave every icon at normal scale, with hovering the same icon enlarging it. Moving onto a panel should shrink the icon, and a change of OrgScale during a hover should be respected when the cursor leaves.

@@ -19,8 +19,8 @@
     GameObject pickedObj;
     Vector3 pickedOrgPos;
 
+    // The icon that is shown enlarged, or null when there is none.
     GameObject lastPickedObj;
-    Vector3 oldScale;
     GameObject pressedObj;
 
     Wall selectedWall;
@@ -57,41 +57,85 @@
       Wall.ShowIcons(false);
       selectedWall = null;
       StateUtil.ClearRegisterEvent();
+      // The running tween has to stop before the reset, or it would enlarge the icon again.
+      DropLastPickedIcon ();
       Wall.ResetIconsScale ();
     }
 
     void ResetLastPickedIcon()
     {
       if (lastPickedObj != null) {        
-        // Shrinks to oldScale, the OrgScale stored when this icon was enlarged.
-        iTween.ScaleTo (lastPickedObj, oldScale, 0.2f);
+        // Shrinks to the OrgScale of this moment, which can differ from the one in force when the
+        // icon was enlarged.
+        iTween.ScaleTo (lastPickedObj, Wall.OrgScale, 0.2f);
         lastPickedObj = null;
       }
     }
 
+    /// <summary>
+    /// Forgets the enlarged icon without animating it back. Used when the state ends: the icon's
+    /// scale tween is stopped where it is, and the caller resets the scale.
+    /// </summary>
+    void DropLastPickedIcon()
+    {
+      if (lastPickedObj != null) {
+        iTween.Stop (lastPickedObj, "scale");
+      }
+      lastPickedObj = null;
+    }
+
+    /// <summary>
+    /// Makes obj the only enlarged icon. An obj that is null or not a move icon leaves no icon
+    /// enlarged.
+    /// </summary>
     void ProcessPickedIcon(GameObject obj)
     {
+      GameObject icon = null;
       if (obj != null && obj.CompareTag ("MoveWallIcon")) {
-        if (lastPickedObj != null) {          
-          if (!obj.Equals (lastPickedObj)) {
-            oldScale = Wall.OrgScale;
-            iTween.ScaleTo (obj, oldScale * 1.5f, 0.2f);
-            ResetLastPickedIcon ();
-            lastPickedObj = obj;
-          }
-        } else {
-          oldScale = Wall.OrgScale;
-          iTween.ScaleTo (obj, oldScale * 1.5f, 0.2f);
-          lastPickedObj = obj;
-        }
-      } else {
-        ResetLastPickedIcon ();
-      }
-    }
-
-    /// <summary>
-    /// Among all ray hits, the last one whose parent is tagged MoveWallIcon supplies the picked
-    /// object and point, because each later match overwrites the earlier one.
+        icon = obj;
+      }
+
+      // Nothing to animate while the cursor stays on the same icon, or on none.
+      if (icon == lastPickedObj) {
+        return;
+      }
+
+      ResetLastPickedIcon ();
+
+      if (icon != null) {
+        iTween.ScaleTo (icon, Wall.OrgScale * 1.5f, 0.2f);
+        lastPickedObj = icon;
+      }
+    }
+
+    /// <summary>
+    /// Finds the hit nearest to the ray's origin among those whose parent is tagged MoveWallIcon.
+    /// Physics.RaycastAll returns its hits in no defined order, so the distances are compared.
+    /// Other colliders are ignored, even when they lie in front of an icon.
+    /// </summary>
+    static bool FindNearestIconHit(Ray ray, out RaycastHit nearestHit)
+    {
+      nearestHit = new RaycastHit();
+      bool found = false;
+
+      foreach (RaycastHit hit in Physics.RaycastAll(ray, Mathf.Infinity)) {
+        Transform parent = hit.transform.parent;
+        if (parent == null || !parent.CompareTag("MoveWallIcon")) {
+          continue;
+        }
+
+        if (!found || hit.distance < nearestHit.distance) {
+          nearestHit = hit;
+          found = true;
+        }
+      }
+
+      return found;
+    }
+
+    /// <summary>
+    /// Among all ray hits, the nearest one whose parent is tagged MoveWallIcon supplies the picked
+    /// object and point.
     /// </summary>
     public static void UpdatePickPos(FloorPlan floorPlan, out Dranonor.PickedInfo pickedInfo) {
       Vector3 mousePos = Input.mousePosition;
@@ -100,11 +144,10 @@
 
       Dranonor.PickedInfo targetPickedInfo = new Dranonor.PickedInfo();
 
-      foreach (RaycastHit hit in Physics.RaycastAll(ray, Mathf.Infinity)) {
-        if (hit.transform.parent != null && hit.transform.parent.CompareTag("MoveWallIcon")) {
-          targetPickedInfo.PickedPos = hit.point;
-          targetPickedInfo.PickedGameObj = hit.transform.parent.gameObject;
-        }
+      RaycastHit iconHit;
+      if (FindNearestIconHit(ray, out iconHit)) {
+        targetPickedInfo.PickedPos = iconHit.point;
+        targetPickedInfo.PickedGameObj = iconHit.transform.parent.gameObject;
       }
 
       // Horizontal plane through the given floor plan's position.
@@ -142,9 +185,11 @@
     {
       Wall.UpdateIconsScale();
 
-      // If the selected wall is lost, the state returns to the previous one.
+      // If the selected wall is lost, the state returns to the previous one. The frame ends here,
+      // so that no icon is enlarged again after OnDisable has dropped it.
       if (selectedWall == null) {
         StateManager.Instance.ChangePrevState ();
+        return;
       }
 
       UpdatePickPos(FloorPlan.current as FloorPlan, out pickedInfo);
@@ -179,6 +224,8 @@
           }
         }
       } else {
+        // The GUI covers the icons, so none of them may stay enlarged.
+        ResetLastPickedIcon ();
         PuttingCursor.Instance.Show(false);
       }
 
